The notice and entry-limit tests check each limit on one side only. The notice test uses 13 flagged entries and 1, so an off-by-one at exactly ten or eleven would go unnoticed. The GUID limit is only shown accepting 128 characters, never refusing 129. Both limits should be pinned on both sides of the boundary, so that a shifted comparison fails a test.

NoticeListsAtMostTenAndCountsTheRest builds 13 flagged entries and expects 12 lines: the header, ten entry lines and "и ещё 3". It also expects a single entry to give just the header and one line. Neither case sits on the boundary. If the formatter compared with >= 10 where it should use > 10, or counted the rest from the wrong index, 13 entries would likely still give twelve lines. The single-entry case is far from the cut and cannot catch it either. The cases that decide the behaviour are exactly ten and exactly eleven.

LimitsBoundTheCountAndEachEntry already tests the count on both sides: 256 is accepted and 257 refused, 0 accepted and -1 refused. For the GUID, though, its own comment says 128 characters are the most allowed, yet the only length assertion accepts a 128-character GUID. Nothing shows that 129 is refused, so a limit loosened to 129, or no length check at all, would pass. The comment names the limit but the assertions do not hold it.

For the notice I reuse the existing `flagged` list and take the first 10 and the first 11 entries. Ten entries should give 11 lines, the last being "g9 name (g9)", with no line starting with "и ещё". Eleven entries should give 12 lines, where line 10 is still "g9 name (g9)" and line 11 is "и ещё 1". The count line for 3 left reads "и ещё 3", so the text for one left is very probably "и ещё 1". A case with exactly ten is better than yet another larger list, because it is the only input where the count line must disappear while the entry list is full.

For the GUID limit I add a 129-character GUID with null name and empty version, mirroring the accepted 128-character case, and expect it refused. I also add a 128-character GUID with a normal name "n" and version "v", and expect it accepted, so the accepted side does not rest only on null and empty fields. Name "n" and version "v" are the values the existing refused cases use with a bad GUID or name, so they should be harmless on their own. I leave the name limit as it is. Its accepted upper bound is not stated in the comment, and I would rather not pin a number the code has not named.

No existing check is loosened or dropped. Under the present asserts a formatter that printed "и ещё 0" for ten entries passes. The new asserts reject it, because ten entries must give 11 lines. A validator accepting 129-character GUIDs also passes today and would be caught now. I update the GUID comment so it says that 129 is refused.

@@ -64,6 +64,16 @@
         Assert.Equal("g9 name (g9)", lines[10]);
         Assert.Equal("и ещё 3", lines[11]);
         Assert.Equal("Header\ng0 name (g0)", ReportFormatter.NoticeText("Header", flagged.Take(1).ToList()));
+        // Exactly ten entries fill the list with no count line; an eleventh brings the count back
+        // as one left.
+        string[] ten = ReportFormatter.NoticeText("Header", flagged.Take(10).ToList()).Split('\n');
+        Assert.Equal(11, ten.Length);
+        Assert.Equal("g9 name (g9)", ten[10]);
+        Assert.DoesNotContain(ten, line => line.StartsWith("и ещё"));
+        string[] eleven = ReportFormatter.NoticeText("Header", flagged.Take(11).ToList()).Split('\n');
+        Assert.Equal(12, eleven.Length);
+        Assert.Equal("g9 name (g9)", eleven[10]);
+        Assert.Equal("и ещё 1", eleven[11]);
     }
 
     [Fact]
@@ -74,8 +84,10 @@
         Assert.False(ReportLimits.IsValidCount(-1));
         Assert.False(ReportLimits.IsValidCount(257));
         // Name and version may be null or empty, but a GUID can't be empty and 128 characters are
-        // the most allowed; a 129-character name is refused.
+        // the most allowed, so a 129-character GUID is refused; a 129-character name is refused.
         Assert.True(ReportLimits.IsValidEntry(new PluginEntry(new string('g', 128), null, "")));
+        Assert.True(ReportLimits.IsValidEntry(new PluginEntry(new string('g', 128), "n", "v")));
+        Assert.False(ReportLimits.IsValidEntry(new PluginEntry(new string('g', 129), null, "")));
         Assert.False(ReportLimits.IsValidEntry(new PluginEntry("", "n", "v")));
         Assert.False(ReportLimits.IsValidEntry(new PluginEntry("g", new string('n', 129), "v")));
         Assert.False(ReportLimits.IsValidEntry(null));
